When a virtual switch is edited, a physical NIC marked for removal can silently stay in the bond if its device name differs only in letter case from the one the switch lists. Whether two names count as the same also depends on the machine's regional settings. Adding and removing should recognise the same NIC regardless of case or locale, so the edited switch carries the intended uplinks.

The removal loop asks two different questions about the same name. It first checks with Exists and string.Compare, ignoring case, whether the device is in pnicList, and then calls pnicList.Remove(pnic.device), which uses the default string equality and therefore respects case. When the names differ only in case, the check says yes, Remove finds nothing and its false result is dropped. The NIC stays in the list and nothing signals it. One caller builds its edit purely from NICs to remove, so there a missed removal defeats the purpose of the call.

Take a list holding vmnic0 and vmnic1, and a removal of VMNIC1. Under an English culture the present lines pass the Exists test, then Remove looks for exactly VMNIC1 and leaves both entries. With the new lines the result is vmnic0 alone. If the removal names vmnic1 in the same case, both versions give vmnic0, so the ordinary path does not move.

The comparison itself has a second weakness. The string.Compare overload with a boolean uses the current culture, and under Turkish rules i and I are not a case pair. There vmnic0 and VMNIC0 compare as different: the removal loop skips the NIC entirely, and the add loop appends VMNIC0 beside vmnic0, which is the double listing its comment promises to avoid. Device names are identifiers, not text for a reader, so an ordinal comparison that ignores case is the right rule. With it, that addition leaves the list as it is on every machine.

I could keep the Exists check and look up the stored spelling before calling Remove, but that still leaves the matching rule written out in each loop, which is how the two steps could drift apart. I prefer one small private method, IsSameDevice, used by both loops, with RemoveAll doing the search and the deletion in one step. Making the add loop case-sensitive instead would also be consistent, but it would give up the duplicate protection that is plainly intended. The ordinal comparison needs the System namespace imported. The comment in the add loop can drop its remark about case, since the rule is now explained at the method.

RemoveAll differs from Remove in one more way: if a list already holds the same device twice, both entries go, whereas Remove takes only the first. That is what removing a NIC should mean. The order of the remaining entries is kept, and a removal that matches nothing still leaves the list alone. Null names behave as before, because string.Equals accepts them and treats two nulls as equal. Tests should pin a removal in different case, an addition in different case that creates no second entry, both again under a Turkish culture, and a removal of an unlisted NIC.

@@ -5,6 +5,7 @@
  * adds and removes NICs, and keeps the switch's port count and name. Each builder returns null
  * rather than throwing when its required input is missing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VimApi;
@@ -56,9 +57,8 @@
             {
                 foreach (PhysicalNic pnic in addPnics)
                 {
-                    // Devices already in the list are skipped, compared without case, so the same
-                    // NIC is not listed twice.
-                    if (pnicList.Exists(name => string.Compare(name, pnic.device, true) == 0) == false)
+                    // Devices already in the list are skipped, so the same NIC is not listed twice.
+                    if (pnicList.Exists(name => IsSameDevice(name, pnic.device)) == false)
                     {
                         pnicList.Add(pnic.device);
                     }
@@ -69,10 +69,9 @@
             {
                 foreach (PhysicalNic pnic in removePnics)
                 {
-                    if (pnicList.Exists(name => string.Compare(name, pnic.device, true) == 0))
-                    {
-                        pnicList.Remove(pnic.device);
-                    }
+                    // Every entry that names this NIC is dropped, whatever its spelling in the
+                    // list, so the device cannot stay behind in the bond.
+                    pnicList.RemoveAll(name => IsSameDevice(name, pnic.device));
                 }
             }
 
@@ -95,6 +94,14 @@
                 spec = spec,
             };
             return config;
+        }
+
+        private static bool IsSameDevice(string left, string right)
+        {
+            // Device names are identifiers, so case is ignored by ordinal rules. A comparison in
+            // the current culture would tell "vmnic0" and "VMNIC0" apart on a Turkish system.
+            // Adding and removing both use this test, so they always agree on what is listed.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         internal static HostVirtualSwitchConfig CreateRemoveConfigSpec(HostVirtualSwitch svSwitch)
